The friend card's tracking code is hard to change safely. The friends screen and sub-screen names are typed out separately for game creation, for the footer counter and for both tap events. The two tap handlers are copies that differ only in the action name. The picture and online label is assembled by writing a default into a buffer and then wiping it. A rename or an extra tracking value can easily land in one place and miss another, which would split the reports. Please tidy this part so each piece is stated once. Every event, value and order, and all public methods, must stay exactly as they are.

The friend card reports the same place in the app under the same two words, "friends" and "friends_sec", and it spells them out each time. They appear as the locals screen and subScreen handed to CreateNewGame, again as the last two arguments of the "main", "footer" counter, and again as the first two arguments of the tap events in ProfileTapped and ChallengeTapped. That makes four separate spellings of one pair. Nothing ties them together, so the compiler would accept a rename that reaches only three of them.

The tap handlers have the same weakness on a larger scale. Each makes a TrackCounter call with seven arguments and then calls ChallengeButtonClicked. The only difference between the two calls is the third argument, "tap_profile" against "tap_banner". Position, friend kind, picture label and SyncId are all repeated word for word. Anyone adding a value to the tap event has to remember both copies, and a miss would show up only later, as two events that should match and do not.

GetTrackG is awkward for another reason. It seeds a StringBuilder with "anonymous", and for each of the three known picture types it clears the buffer and appends the real word. Then it appends an underscore and the online state. The result is right, but the default is written first and erased in the common cases, and the mapping from picture type to word is buried under buffer handling. It is really a small lookup joined to a two-way choice.

I want each of these facts stated once. The screen pair becomes two private constants, TrackScreen and TrackSubScreen, used at every spot that names the section. They can be private because only this card's own calls need them, and constants suit values that never vary per card. I leave f alone as a local in ChallengeButtonClicked, since it is a separate argument and not part of the repeated pair.

For the footer counter I did hesitate, because there the pair sits in the third and fourth positions behind "main" and "footer", not at the front. It still names the same destination, though, and the card that starts the game is the one sending it. If the section were renamed, that counter would probably have to follow. Sharing the constants there is therefore right, and the argument order stays exactly as it is today.

For the taps I add a private HandleTap that takes the action name, sends the event and then starts the challenge. ProfileTapped and ChallengeTapped become one-line calls into it. The tempting shortcut would be one public handler with a string parameter, replacing both. I reject that because the two parameterless methods are probably wired to buttons in a prefab by name, and folding them together would quietly break that wiring. Both keep their names, visibility and signatures.

Another shortcut would be to move the tap event into ChallengeButtonClicked itself, since both handlers end there. That would be wrong. The add-friend popup calls ChallengeButtonClicked directly on a card, with no tap handler involved, and today that call sends no tap event. Putting the event inside would add a spurious one to every challenge started from the popup. HandleTap therefore sits above ChallengeButtonClicked, and the direct route is untouched.

Order matters within a tap as well. Today the tap event goes out before ChallengeButtonClicked runs, so it is sent whatever that method then decides to do. HandleTap keeps that sequence: event first, challenge second. I am deliberately not turning this into a change of when events are sent, because anything reading these counters probably depends on the present behaviour.

For the label I move the picture word into its own method, GetTrackPicType, which returns as soon as a type matches and falls through to "anonymous" otherwise. GetTrackG then reads the picture word, reads the online state and joins them with an underscore. I keep plain comparisons against ProfilePicType.APP, CUSTOM and FACEBOOK, the same tests in the same order as now. With no buffer left, the System.Text import has no purpose and goes too. Concatenating three short strings once per tap needs no builder.

Take a profile tap on the card with _cardIndex 0, for a friend with a CUSTOM picture who is online. Today the call sends "friends", "friends_sec", "tap_profile", "1", the friend kind, "gallery_pic_online" and the SyncId; the label comes from "anonymous" being written, cleared and replaced by "gallery_pic" before "_online" is added. Under the new code ProfileTapped passes "tap_profile" to HandleTap, the constants supply the first two values, the position is still "1", GetTrackPicType returns "gallery_pic" directly and the label is again "gallery_pic_online".

Now take a banner tap with _cardIndex 4, for an offline friend whose picture type is none of the three. Today every branch is skipped, the seeded "anonymous" survives and the label ends as "anonymous_offline", sent with "tap_banner" and "5". In the new code all three comparisons fail, GetTrackPicType reaches its final return with "anonymous", and the joined label is the same "anonymous_offline" alongside the same action and position. The fallback is the case most easily lost when a default moves from the start of a method to its end, so it deserves this explicit check.

A test should pin the values sent, not the way they are built. For each handler it should capture the TrackCounter arguments and compare all seven in order, with the one-based position included. For the label it should run all three named picture types plus one other, each online and offline, which gives eight expected strings. It should also call ChallengeButtonClicked directly and assert that neither "tap_profile" nor "tap_banner" is sent, since that separation is the one thing a later tidy-up might undo. Finally, the "main", "footer" counter should still carry "friends" and then "friends_sec" when a game is created.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using PSCommon.Game;
 using static Game;
-using System.Text;
 
 public class FriendPanelV2 : MonoBehaviour {
     [SerializeField] private ProfileImage _profileImage;
@@ -19,6 +18,16 @@
     /// Zero-based, but tracking sends it one-based: the first card is sent as "1".
     /// </summary>
     private int _cardIndex = 0;
+
+    /// <summary>
+    /// Screen name sent with every game and tracking event that starts from this card.
+    /// </summary>
+    private const string TrackScreen = "friends";
+
+    /// <summary>
+    /// Sub-screen name, always sent together with TrackScreen.
+    /// </summary>
+    private const string TrackSubScreen = "friends_sec";
 
     public void Init(FriendDataModel friendDataModel, int cardIndex) {
         _friendDataModel = friendDataModel;
@@ -43,24 +52,29 @@
                 gameType = MultiPlayerGame.GameType.BOT;
             }
             
-            string subScreen = "friends_sec";
-            string screen = "friends";
             string f = string.Empty;
 
             // The screen and sub-screen strings give the creation source as the friends section.
             // The f value is passed empty.
-            MultiPlayerGame.CreateNewGame(_friendDataModel.ProfileData, gameType, MultiPlayerGame.BotGameType.NONE, true, MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, MultiPlayerGame.GameboardGridType.GbDefault, false, false, subScreen, screen, f);
-            Track.TrackCounter("main", "footer", "friends", "friends_sec");
+            MultiPlayerGame.CreateNewGame(_friendDataModel.ProfileData, gameType, MultiPlayerGame.BotGameType.NONE, true, MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, MultiPlayerGame.GameboardGridType.GbDefault, false, false, TrackSubScreen, TrackScreen, f);
+            Track.TrackCounter("main", "footer", TrackScreen, TrackSubScreen);
         }
     }
 
     public void ProfileTapped() {
-        Track.TrackCounter("friends", "friends_sec", "tap_profile", (_cardIndex + 1).ToString(), GetTrackF(), GetTrackG(), _friendDataModel.SyncId);
-        ChallengeButtonClicked();
+        HandleTap("tap_profile");
     }
 
     public void ChallengeTapped() {
-        Track.TrackCounter("friends", "friends_sec", "tap_banner", (_cardIndex + 1).ToString(), GetTrackF(), GetTrackG(), _friendDataModel.SyncId);
+        HandleTap("tap_banner");
+    }
+
+    /// <summary>
+    /// Sends the tap event for the given action, then starts the challenge. The event is sent here
+    /// and not in ChallengeButtonClicked, which is also called without a tap on the card.
+    /// </summary>
+    private void HandleTap(string action) {
+        Track.TrackCounter(TrackScreen, TrackSubScreen, action, (_cardIndex + 1).ToString(), GetTrackF(), GetTrackG(), _friendDataModel.SyncId);
         ChallengeButtonClicked();
     }
 
@@ -93,26 +107,29 @@
     /// for example "anonymous_offline".
     /// </summary>
     private string GetTrackG() {
-        StringBuilder sbG = new StringBuilder("anonymous");
-        if (_friendDataModel.ProfileData.ProfilePicTypeSet == ProfilePicType.APP) {
-            sbG.Clear();
-            sbG.Append("avatar");
-        } else if (_friendDataModel.ProfileData.ProfilePicTypeSet == ProfilePicType.CUSTOM) {
-            sbG.Clear();
-            sbG.Append("gallery_pic");
-        } else if (_friendDataModel.ProfileData.ProfilePicTypeSet == ProfilePicType.FACEBOOK) {
-            sbG.Clear();
-            sbG.Append("fb_pic");
+        string picType = GetTrackPicType();
+        string onlineState = _friendDataModel.ProfileData.IsOnline() ? "online" : "offline";
+
+        return picType + "_" + onlineState;
+    }
+
+    /// <summary>
+    /// Returns the tracking word for the friend's picture type, or "anonymous" for any type without
+    /// a word of its own.
+    /// </summary>
+    private string GetTrackPicType() {
+        var picTypeSet = _friendDataModel.ProfileData.ProfilePicTypeSet;
+
+        if (picTypeSet == ProfilePicType.APP) {
+            return "avatar";
+        }
+        if (picTypeSet == ProfilePicType.CUSTOM) {
+            return "gallery_pic";
+        }
+        if (picTypeSet == ProfilePicType.FACEBOOK) {
+            return "fb_pic";
         }
 
-        sbG.Append("_");
-        
-        if (_friendDataModel.ProfileData.IsOnline()) {
-            sbG.Append("online");
-        } else {
-            sbG.Append("offline");
-        }
-
-        return sbG.ToString();
+        return "anonymous";
     }
 }
